Clients can be checked for being an AG or KmoAG only once they are loaded; a database query cannot filter on that check. Make the existing IsAgOrKmoAg usable in query filters, negated ones included, with the same answer as on a loaded client.

IsAgOrKmoAg is a plain getter with a statement body: it copies RechtsformAg into a local, returns true if that is set, and otherwise falls back to RechtsformKmoAg. That works on an entity in memory, but LINQ to DB cannot look inside a getter, so a filter such as m.IsAgOrKmoAg probably fails to translate. A caller then has to load every client first or spell the two flags out by hand. The class comment already describes the remedy for IsDeleted, which is backed by an expression precisely so that filters on it can be translated. The AG check deserves the same treatment.

I put an ExpressionMethod attribute on the property and give it a private static method that returns the equivalent expression. The getter keeps its body, so code reading the property on a loaded client gets what it gets today. Compiling the expression and calling it from the getter would leave a single definition, but it adds machinery to a trivial check. Instead, a comment on the expression says that the two must agree. The class comment also has to mention the second property, since it names only IsDeleted now.

Null handling is the delicate part. Both flags are nullable, and the getter treats null as false through GetValueOrDefault. Comparing each flag with true would read naturally, but in SQL a comparison with a null column is neither true nor false, so a negated filter could lose clients whose flags were never answered. Coalescing each flag to false inside the expression avoids depending on how the library compensates for that.

With RechtsformAg null and RechtsformKmoAg true, the getter gives true, and so does the expression. With both null the getter gives false; the expression gives false too, so a filter on !m.IsAgOrKmoAg keeps that client. A test should run the filter and its negation over all nine combinations of null, false and true, and compare the rows with the getter's answer on loaded clients. It should also confirm the generated SQL against the LINQ to DB version in use, which I still have to check.

@@ -4,8 +4,8 @@
  * nullable yes/no flags plus a free-text name for the other case. The helper members read these
  * flags in a fixed order, and the first true flag decides the result. The constructor subscribes a
  * handler that moves a tracked, already loaded entity to Modified whenever PropertyChanged fires.
- * IsDeleted is backed by a constant-false expression so that query filters on it can be
- * translated.
+ * IsDeleted is backed by a constant-false expression, and IsAgOrKmoAg by one over its two flags, so
+ * that query filters on them can be translated.
  */
 #nullable enable
 using LinqToDB;
@@ -230,11 +230,23 @@
             return MandantName;
         }
         /// <summary>
-        /// True if either the AG or the KmoAG flag is true; a null flag counts as false.
-        /// </summary>
+        /// True if either the AG or the KmoAG flag is true; a null flag counts as false. Queries may
+        /// use it.
+        /// </summary>
+        [ExpressionMethod(nameof(IsAgOrKmoAgExpression))]
         public bool IsAgOrKmoAg
         {
             get { var res = RechtsformAg; if (res.GetValueOrDefault()) return true; res = RechtsformKmoAg; return res.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// LINQ to DB puts this expression in place of IsAgOrKmoAg in a query; it must keep returning
+        /// the same value as the property. Null flags are turned into false explicitly, so that a
+        /// negated filter also finds clients whose flags were never answered.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Mandant, bool>> IsAgOrKmoAgExpression()
+        {
+            return m => (m.RechtsformAg ?? false) || (m.RechtsformKmoAg ?? false);
         }
     }
 }
